A token cannot contain one of the delimiter characters. Splitting a,"b, c",d at commas breaks the quoted field in two and leaves a stray quote on each half, so lists whose fields hold their own separators cannot be read. Let a caller optionally name a quote character when creating the tokenizer. A token wrapped in it should come back whole, without the outer quotes and with its spaces kept, and a doubled quote inside should mean one quote. An unclosed quote, or one followed by more text, should stay as written. Callers who name no quote character must see no difference.

The tokenizer treats every delimiter character as the end of a token. The caller supplies a source and a set of delimiters, and the cursor stops at the first delimiter it meets. Nothing in the source can say that a particular comma belongs to the text. That is fine for simple lists, but it rules out any field that contains its own separator.

Take the source a,"b, c",d with a comma as the only delimiter. The second token starts at index 2, on the opening quote, and the scan stops at the comma at index 4. The stop is therefore 3 and the text is the quote followed by b. The next token is c followed by the closing quote. The caller gets four tokens where three were meant, and the stray quotes are the only trace of what went wrong.

A caller cannot repair this well from outside. Joining the halves again means guessing which delimiter stood between them, and the whitespace trimmed around each half is already gone. The knowledge is only available while the cursor walks the source, so the option belongs in MoveToNextToken.

I make it opt-in through a second constructor that takes the quote character and chains to the existing one. Existing callers may well pass text with literal quotes in it, such as inch marks or apostrophes, and expect those back untouched. The quote is held as a nullable char, where null means that quoting is off. A comparison between a character and null is never equal, so the two-argument path finds no quotes and needs no separate switch.

A quote only has meaning as the first character of a token's text. If I honoured it anywhere, a token like 6" pipe would start a quoted section in the middle of a word and run on past its delimiter. At the point where the token start is recorded, I look for the matching closing quote and, if there is one, move the cursor straight onto it. The loop then steps past it and carries on as usual, so trailing whitespace after the quote and the following delimiter go through the code that handles them today.

The other route is a flag saying that the cursor is inside quotes, tested at the head of every pass. I prefer to look ahead because of unclosed quotes. With a flag, a single missing quote would swallow the rest of the source into one token, and the mistake would only be known at the very end. With a search, a missing partner is known at once, the cursor stays where it is, and the quote is simply a character. So "a,b still gives "a and then b, exactly as without the option.

The search also has to respect doubling. When it meets a quote whose neighbour is also a quote, it passes over both and keeps looking; only a single quote closes the section. The neighbour test checks the length first, so a closing quote as the last character of the source is safe. The cost of looking ahead is a second reading of part of the source in the unclosed case, which I accept for strings of the size one normally tokenizes.

After the loop the stop index is computed as it is now. If the closing quote sits exactly on that stop, the token is wrapped from end to end, and I pull both bounds in by one. In the first example the quotes are at 2 and 7, so the bounds become 3 and 6 and the text is b, c with its inner space. The source then gives three tokens: a, then b, c as one, then d.

If something other than whitespace follows the closing quote, as in "a" b,c, the stop lies beyond the quote and the bounds are left alone. The first token is then "a" b with its quotes still on, and the second is c. I would rather hand back what was written than strip half of it. Delimiters between the two quotes are still protected in that case, since the cursor has already moved past them.

An empty quoted token deserves a check of its own. For a source of just two quotes, the start is 0 and the stop is 1, and pulling them in gives start 1 and stop 0. GetCurrentToken already accepts a stop one below the start as a token of length zero, so the result is an empty token and not null. Whitespace inside quotes survives too, because the cursor never visits it: a token written as a quoted single space comes back as one space, where today it keeps both quotes as well.

Doubled quotes cannot be handled by bounds alone, because the text is a plain substring of the source. I therefore remember whether the current token was wrapped, and GetCurrentToken collapses each pair to one quote when it was. For "6"" pipe" the opening quote is at 0 and the closing one at 9, the substring is 6"" pipe, and the caller receives 6" pipe. Today the same source returns all ten characters. Tokens that were not wrapped skip this step, so pairs in ordinary text are left as they are. The flag is set afresh for each token read, so it cannot carry over from the one before.

The index given to each token stays the count minus one, and the null result keeps its condition, merely turned round into an early return so that the text can be adjusted before the token is built. A quote character that is also a delimiter or whitespace probably never opens anything, since such characters should be dealt with before the text branch; I state this beside the constructor instead of throwing. The opening description of the class gains the quoting rules, and the counts in the region labels for members and constructors are brought into line with what those regions hold.

Tests should pin the three-token result for a,"b, c",d, and the four-token result for the same source when no quote character is given. Beyond that I want cases for the empty quoted token, outer spaces kept inside quotes, whitespace between a closing quote and its delimiter, a doubled quote, an unclosed quote, and text after a closing quote. One further case should end the source directly on a closing quote, since that is where the search and the loop both run up against the length.

@@ -4,6 +4,11 @@
  * and records the token's bounds, and GetCurrentToken turns those bounds into a StringToken whose
  * index is the count read so far minus one. Enumeration runs the same loop from the current
  * position without resetting, so Reset is needed before reading the tokens again.
+ *
+ * When a quote character is given, a token may be wrapped in it. Delimiters and whitespace between
+ * the quotes then belong to the token, the outer quotes are dropped and a doubled quote stands for
+ * one. If more text follows the closing quote, the token keeps its quotes as written. A quote that
+ * is never closed is ordinary text.
  */
 using System;
 using System.Collections;
@@ -13,7 +18,7 @@
 {
     public sealed class StringTokenizer : IEnumerable<StringToken>
 	{
-        #region Members (5)
+        #region Members (8)
 
         private string _sourceString;
 
@@ -27,9 +32,14 @@
 
         private int _tokenStop = -1;
 
-        #endregion Members (5)
-
-        #region Constructors (1)
+        // Null when quoting is off.
+        private char? _quote;
+
+        private bool _tokenQuoted;
+
+        #endregion Members (8)
+
+        #region Constructors (2)
 
         public StringTokenizer(string source, string delimiters)
 		{
@@ -37,7 +47,15 @@
             _delimiters = delimiters == null ? string.Empty : delimiters;
 		}
 
-        #endregion Constructors (1)
+        // Lets a token be wrapped in the quote character so that it can hold delimiters and outer
+        // whitespace. A quote that is itself a delimiter or whitespace has no effect.
+        public StringTokenizer(string source, string delimiters, char quote)
+            : this(source, delimiters)
+		{
+            _quote = quote;
+		}
+
+        #endregion Constructors (2)
 
         #region Properties (1)
 
@@ -56,7 +74,19 @@
 		{
 			// Returns null before any move. A length-zero token is allowed: e.g. ",x" gives start
 			// 0, stop -1 and an empty first token.
-			return (_tokenStart > -1 && _tokenStop >= _tokenStart - 1) ? new StringToken(_tokenCount - 1, _sourceString.Substring(_tokenStart, _tokenStop - _tokenStart + 1)) : null;
+			if (_tokenStart < 0 || _tokenStop < _tokenStart - 1)
+				return null;
+
+			string text = _sourceString.Substring(_tokenStart, _tokenStop - _tokenStart + 1);
+
+			// Only a token wrapped in quotes uses the doubled form; other text is kept as written.
+			if (_tokenQuoted)
+			{
+				string quote = _quote.ToString();
+				text = text.Replace(quote + quote, quote);
+			}
+
+			return new StringToken(_tokenCount - 1, text);
 		}
 
 		public bool MoveToNextToken()
@@ -67,6 +97,7 @@
 			bool beforeDelimiter = true;
 			bool findTokenStart = true;
 			int whitespace = -1;
+			int closingQuote = -1;
 			_tokenStart = _currentIndex;
 			_tokenStop = -1;
 
@@ -89,6 +120,11 @@
 					{
 						findTokenStart = false;
 						_tokenStart = _currentIndex;
+
+						// Jumps to the closing quote, so delimiters before it do not end the token.
+						closingQuote = FindClosingQuote(_currentIndex);
+						if (closingQuote > -1)
+							_currentIndex = closingQuote;
 					}
 
 					if (whitespace > -1)
@@ -104,6 +140,16 @@
 			// Trailing whitespace is cut: in "a b ," whitespace is marked at index 3, so stop is 2
 			// and the token is "a b".
 			_tokenStop = (whitespace < 0) ? _currentIndex - 1 : whitespace - 1;
+
+			// A closing quote at the very end means the whole token is wrapped, so both quotes are
+			// cut: a source of just two quotes gives start 1, stop 0 and an empty token.
+			_tokenQuoted = closingQuote > -1 && closingQuote == _tokenStop;
+			if (_tokenQuoted)
+			{
+				_tokenStart++;
+				_tokenStop--;
+			}
+
 			// Skips past the delimiter, so a delimiter as the last character yields no trailing
 			// empty token; e.g. "a," gives only "a".
 			if (!beforeDelimiter) _currentIndex++;
@@ -132,5 +178,31 @@
 		}
 
         #endregion Methods (4)
+
+        #region Private Methods (1)
+
+		// Returns the index of the quote that closes the one at openingQuote, or -1 when quoting is
+		// off, when there is no quote at that index or when the quote is never closed.
+		private int FindClosingQuote(int openingQuote)
+		{
+			if (_sourceString[openingQuote] != _quote)
+				return -1;
+
+			for (int i = openingQuote + 1; i < _sourceString.Length; i++)
+			{
+				if (_sourceString[i] != _quote)
+					continue;
+
+				// A doubled quote is text, so both halves are passed over.
+				if (i + 1 < _sourceString.Length && _sourceString[i + 1] == _quote)
+					i++;
+				else
+					return i;
+			}
+
+			return -1;
+		}
+
+        #endregion Private Methods (1)
 	}
 }
